The item detail text for a fayin lists each level-1 stat with its top-level value beside it, but the two are matched only by position. Stats worth zero at a level are not stored for that level, so when level 1 and the top level do not hold the same stats, a line can show another stat's maximum, a stat that only appears at higher levels is never mentioned, or building the text fails. Each line should show one stat's own start and maximum, with zero where a level lacks it. Fayin whose levels already match must read exactly as today.

The detail text comes from getToolVOByID. For each entry in propertys[1] it writes the stat name and its formatValue, then the language text 151031, then a second formatValue taken from propertys[propertys.Count] at the same index i. That second number is meant to be the value the same stat reaches at the highest level, and the comment above the loop says so. Nothing in the loop checks that the two entries really are the same stat, though.

The index would be a safe link only if every level's list held the same stats in the same order. The code that fills those lists does not promise this. Just before a stat object is built, a value of zero hits a continue, so that stat never enters the list for that level. A stat that starts at zero and grows later is absent from level 1 and present at the top, and every entry after it in the top list sits one place further along than its partner in the level-1 list.

An example makes this concrete. Suppose level 1 has a = 10, b = 0, c = 100 and the top level has a = 50, b = 20, c = 500, with "+{0}" as the format for all three. The level-1 list is then a, c and the top list is a, b, c. The present loop writes a as +10 with +50, which is right, and c as +100 with +20, which is really the maximum of b. The stat b gets no line at all, and the true maximum of c, +500, appears nowhere.

The opposite shape is worse. If level 1 has a = 10 and b = 5 while the top level has a = 50 and b = 0, the top list holds one entry. The loop runs for i = 0 and then i = 1, and reading index 1 of a one-element list throws ArgumentOutOfRangeException. The player would get no detail at all for that item. Such a config is less likely, since stats normally grow, but nothing here rules it out.

The fix therefore has to pair stats by identity. Each FayinPropertyVO already carries its config key in type, so that is the natural thing to match on. The display name would be a poor substitute, because two keys could share one name, for instance a flat and a percentage form of the same stat, and a match by name would then mix them up again.

The simplest idea is to stop skipping zeros when the lists are built, so that every level has the same shape. I reject it because propertys is public data that other screens read. The exchange cell, for one, takes propertys[1] and joins name and formatValue into its own text, so zero entries would suddenly appear there. It would also not help when a level leaves a key out of the config altogether. The stored lists should stay as they are, and the alignment belongs where the detail text is made.

Matching by key alone still leaves the question of what to print when one side has no entry. Leaving the line out would hide a stat that the item does gain, and printing an empty string would leave an odd gap in the brackets. Zero is the honest value: a level's list lacks a stat exactly when its value is zero or was not given. I want that zero to go through the stat's own format, so that a percentage still reads as a percentage and a "+{0}" stat reads +0.

That calls for building a stat object for an arbitrary key and value, which today happens only inline, in the middle of the parsing loop. I move that block into CreatePropertyVO, which takes the key and the value, looks up desc, name and format, and fills the same five fields in the same way. The parsing loop calls it for nonzero values just as before, and the alignment calls it with 0. Copying the format lookup into a second spot would be shorter, but the two could drift apart.

CreatePropertyVO needs the "property" section of the config, which is now a local variable in GetFayinConfVO. I turn it into a field set in the constructor, right after config itself is assigned. Both come from the same object held by this instance, so the lookups give the same results, and a new parameter does not have to travel through every helper.

The alignment itself has three small steps. GetPropertyTypes collects the keys of the level-1 list in order, then adds any key found only in the top list, in that list's order. AlignPropertys walks those keys for one level's list and returns one entry per key, using FindProperty and falling back to a zero stat. The loop in getToolVOByID can then keep its index, because the two lists it reads have the same length and the same key at each position.

Putting the level-1 keys first is deliberate. When both levels hold the same stats in the same order, the key list equals that order, both aligned lists are the original entries, and the text comes out character for character as now. When stats differ, lines that exist today keep their place and new ones follow them. Sorting the keys, or leading with the top level's order, would reshuffle text that is correct today.

With the first example the new lines give a as +10 with +50, c as +100 with +500, and then b as +0 with +20. With the second example they give a as +10 with +50 and b as +5 with +0, and no exception is thrown. An item with only one level passes the same list in twice, so each stat shows the same value on both sides, as it does now. A stat that is zero at both ends and nonzero only in between stays out of the text, since neither list mentions it.

The search is a plain loop over a list. An item probably has only a handful of stats and the text is built when someone opens a detail, so a dictionary would add code without a benefit worth having. The helpers are private, and getToolVOByID keeps its signature, so the unlock popup that hands its result to the detail window needs no change. What that caller will notice is only the corrected numbers and the extra lines for stats that start at zero.

A test should pin four shapes against a small config: identical stats at both levels, with the full text compared to today's; a stat absent at level 1 that sits between two others; a stat absent at the top level; and the same stats listed in a different order at the two levels. It should also check that propertys[1] still contains no zero entries after a detail has been built, because the aligned lists are new and the stored ones must not grow. The inlay window also sets two stat objects side by side, and whether it pairs them by position still has to be checked separately.

@@ -28,6 +28,11 @@
 	private object config;
 
 	/// <summary>
+	/// The "property" section of the config: name, desc and format of each stat, by stat key.
+	/// </summary>
+	private object propertyConfig;
+
+	/// <summary>
 	/// Color tag strings, indexed by quality minus one.
 	/// </summary>
 	private string[] colors;
@@ -42,6 +47,7 @@
         bagData = FayinBagData.getInstance();
         m_showData = new FayinShowData();
 		config = ConfigManager.getInstance().getMiniJson("fayin");
+		propertyConfig = JsonUtil.getMiniObject(config , "property");
 		List<object> colorList = JsonUtil.getMiniObject(config , "color") as List<object> ;
 		colors = new string[colorList.Count];		
 		for ( int i = 0 ; i < colorList.Count ; i ++) {
@@ -249,7 +255,6 @@
             DebugManager.LogError("法印表没有" + fayinID);
             return null;
         }
-        object propertyConfig = JsonUtil.getMiniObject(config , "property");
         FayinConfVO t_fayinConfVO = new FayinConfVO();
         t_fayinConfVO.id = fayinID;
 		t_fayinConfVO.quality = JsonUtil.getInt(fayinobj , "quality");
@@ -293,24 +298,7 @@
 				if (value == 0){
 					continue;
 				}
-				string desc = 	JsonUtil.getString(propertyConfig,key+".desc");
-				string name = 	JsonUtil.getString(propertyConfig,key+".name");
-				string format = JsonUtil.getString(propertyConfig,key+".format");
-
-                FayinPropertyVO fayinPropertyVO = new FayinPropertyVO();
-
-
-				fayinPropertyVO.type = key;
-				fayinPropertyVO.value  = value;
-                
-				fayinPropertyVO.name = name;
-                // format and desc are composite format strings that receive the value in place of
-                // {0}.
-                fayinPropertyVO.formatValue = string.Format(format, value);
-                
-                fayinPropertyVO.desc = string.Format(desc, value);
-
-                propertyVOs.Add(fayinPropertyVO);
+				propertyVOs.Add(CreatePropertyVO(key, value));
 			}
 			propertys[(i+1)] = propertyVOs;
 		}
@@ -318,6 +306,71 @@
         t_fayinConfVO.propertys = propertys;
 		
 		return t_fayinConfVO;
+	}
+
+	/// <summary>
+	/// Builds the VO of one stat for one value, with its name and texts taken from the property
+	/// config.
+	/// </summary>
+	private FayinPropertyVO CreatePropertyVO(string key, float value){
+		string desc = JsonUtil.getString(propertyConfig,key+".desc");
+		string name = JsonUtil.getString(propertyConfig,key+".name");
+		string format = JsonUtil.getString(propertyConfig,key+".format");
+
+		FayinPropertyVO fayinPropertyVO = new FayinPropertyVO();
+		fayinPropertyVO.type = key;
+		fayinPropertyVO.value = value;
+		fayinPropertyVO.name = name;
+		// format and desc are composite format strings that receive the value in place of {0}.
+		fayinPropertyVO.formatValue = string.Format(format, value);
+		fayinPropertyVO.desc = string.Format(desc, value);
+
+		return fayinPropertyVO;
+	}
+
+	/// <summary>
+	/// Returns the stat with the given key, or null when the list does not hold it.
+	/// </summary>
+	private static FayinPropertyVO FindProperty(List<FayinPropertyVO> propertyVOs, string type){
+		for(int i = 0; i < propertyVOs.Count; i++){
+			if(propertyVOs[i].type == type){
+				return propertyVOs[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Collects the stat keys of both lists: those of the first list in order, then those that
+	/// only the second list holds.
+	/// </summary>
+	private static List<string> GetPropertyTypes(List<FayinPropertyVO> firstPropertys, List<FayinPropertyVO> topPropertys){
+		List<string> types = new List<string>();
+		for(int i = 0; i < firstPropertys.Count; i++){
+			types.Add(firstPropertys[i].type);
+		}
+		for(int i = 0; i < topPropertys.Count; i++){
+			if(!types.Contains(topPropertys[i].type)){
+				types.Add(topPropertys[i].type);
+			}
+		}
+		return types;
+	}
+
+	/// <summary>
+	/// Returns a new list with one stat per key, in key order. A stat missing from propertyVOs is
+	/// filled in with the value 0.
+	/// </summary>
+	private List<FayinPropertyVO> AlignPropertys(List<FayinPropertyVO> propertyVOs, List<string> types){
+		List<FayinPropertyVO> aligned = new List<FayinPropertyVO>();
+		for(int i = 0; i < types.Count; i++){
+			FayinPropertyVO propertyVO = FindProperty(propertyVOs, types[i]);
+			if(propertyVO == null){
+				propertyVO = CreatePropertyVO(types[i], 0);
+			}
+			aligned.Add(propertyVO);
+		}
+		return aligned;
 	}
 
     // 获取cell提示信息
@@ -384,14 +437,21 @@
         vo.color = fayinConfVO.quality;
         vo.use_lvl = 1;
         vo.des = "";
-        // Writes one line per level-1 stat, followed by the same stat at the highest level.
         // propertys keys run from 1 to fullLevel, so propertys.Count is the top level.
-        for (int i = 0; i < fayinConfVO.propertys[1].Count; i++) {
-            FayinPropertyVO fayinVO = fayinConfVO.propertys[1][i];
+        List<FayinPropertyVO> firstPropertys = fayinConfVO.propertys[1];
+        List<FayinPropertyVO> topPropertys = fayinConfVO.propertys[fayinConfVO.propertys.Count];
+        // Zero stats are left out of each level's list, so the two lists can differ. Both are
+        // aligned by stat key before they are read by index.
+        List<string> types = GetPropertyTypes(firstPropertys, topPropertys);
+        firstPropertys = AlignPropertys(firstPropertys, types);
+        topPropertys = AlignPropertys(topPropertys, types);
+        // Writes one line per stat: its level-1 value, then its value at the highest level.
+        for (int i = 0; i < types.Count; i++) {
+            FayinPropertyVO fayinVO = firstPropertys[i];
             vo.des += fayinVO.name;
             vo.des += "[41ff00]" + fayinVO.formatValue;
             vo.des += "  [ffffff](" + LanUtil.getValue("151031");
-            vo.des += "[-][41ff00]" + fayinConfVO.propertys[fayinConfVO.propertys.Count][i].formatValue + "[ffffff])\n";
+            vo.des += "[-][41ff00]" + topPropertys[i].formatValue + "[ffffff])\n";
         }
         vo.des += fayinConfVO.getWay;
         vo.iconId = fayinConfVO.id.ToString();
